Reading the bounds or the texture maps of a face can give null, and null has two meanings. Either the loaded row has the column with no value in it, or the row does not have the column at all. Bounds is mandatory, so the first case points to a faulty model and the second only to a partial read, yet callers cannot tell them apart.

Let callers ask, for each of the two attributes, whether it is unknown, known to be null, or present, without fetching the aggregate itself. What the existing properties return must stay the same.

Both aggregate getters on IfcFace use null for two different facts. The comment on Bounds says so directly: a null result means the column was missing or null. HasTextureMaps behaves the same way, because its getter returns null whenever invAggHasTextureMaps is null. Its comment mentions only the case where no texture maps were recorded, which is too narrow.

The cause is in LoadValues. For each attribute it checks cols.Contains and reads the id only if the column exists. When the column is absent, the local id keeps its initial null, which is also the value that row.Field gives for a null cell. The answer to cols.Contains is used once and then forgotten, so nothing after that point can recover it.

The difference matters most for Bounds, because the attribute is documented as a mandatory set with at least one member. A face whose Bounds cell is null breaks that rule, and a validator should report it. A face loaded from a row without the column breaks nothing; the reader simply did not ask for that data. For HasTextureMaps, a null cell is normal, but treating an absent column as "this face has no texture" would still be a wrong conclusion.

I want one answer with three values: NotRead, Null and Present. A boolean per attribute would work only in combination with a null check on the aggregate, and that check goes through the existing getter, which calls ObjectStore.Get as soon as a handle exists. An enum gives the whole answer at once, and the caller never has to touch the aggregate to get it. I nest it in IfcFace, since only the two aggregates of this class use it for now.

I reject changing the getters themselves. Throwing when the column is absent, or returning an empty aggregate for a null cell, would alter what current callers receive. The new information therefore goes into two separate read-only properties, BoundsState and HasTextureMapsState, and the getters keep their code. Only their comments change, so that they point to the new properties, and the HasTextureMaps comment now also covers the missing column.

Two private flags, boundsRead and hasTextureMapsRead, hold what is currently lost. Each becomes true inside the existing cols.Contains block, directly after the field is read. If row.Field throws because the cell has an unexpected type, the flag is not touched, which is right because nothing was learned from that row.

Take a row that has no HasTextureMaps column. Today the getter returns null, and that is all a caller learns. With the new property the getter still returns null, while hasTextureMapsRead stays false and HasTextureMapsState is NotRead. Now take a row where the column exists but the cell is null. The getter again returns null, but the flag is true and the state is Null. If the cell holds an id such as 42 and it resolves to a handle, the getter goes to the store as before and the state is Present.

Bounds also has a setter, so loading is not the only way to learn its value. After a successful assignment the attribute is known, even if the assigned value is null, so the setter turns boundsRead on. It does this after ObjectStore.SetAggregateAttribute and next to the cache update. If the store refuses the value with an exception, neither the cached handle nor the flag changes. HasTextureMaps has no setter, and its field comment says it is filled only by LoadValues, so its flag needs no second place.

Both state properties call EnsureLoaded first, as the getters do. Without that call, a face that has not been loaded yet would answer NotRead merely because nobody had asked for it, and the answer would change after an unrelated property access. The price is that asking for the state can trigger the load of the face's own row. It does not call ObjectStore.Get on the aggregate handle, which is the saving for a caller who only wants to know whether something is there.

The shared helper GetState tests for a handle before it looks at the flag. This keeps the state in agreement with the getters: when a handle is cached the answer is Present, whatever the flag says. I pass the result of the null comparison and not the aggregate, so the comparison stays on the concrete Aggregate type, exactly as the HasTextureMaps getter does it. If an id were ever resolved to a null handle, the state would be Null, and the HasTextureMaps getter would return null too.

One limit should be stated clearly. HasTextureMaps is an inverse link, and assigning MappedTo on an IfcTextureMap goes through the store from the other side. Nothing here updates the cached handle of the face at that moment, so HasTextureMapsState describes the row that was loaded, just as the getter does. IfcFaceSurface derives from IfcFace and calls base.LoadValues, so it gets both properties without any work of its own. I still have to check that no derived class already uses one of the new names, and that nothing enumerates public properties by reflection to build columns, which is probably not the case.

Tests should load a face from three tables for each attribute: one without the column, one with a null cell and one with a valid id. They should expect NotRead, Null and Present, and confirm that the getters return what they return now. For Bounds, a further test should assign an aggregate and expect Present. Another should assign null, if the store accepts it, to a face loaded without the column, and expect Null. A last one should make the store reject an assignment and check that the state is the same as before the attempt.

@@ -21,6 +21,19 @@
     {
 
         /// <summary>
+        /// Tells whether an aggregate attribute is known and, if so, whether it has a value.
+        /// </summary>
+        public enum AggregateState
+        {
+            /// <summary>No loaded row contained the column and nothing was assigned.</summary>
+            NotRead,
+            /// <summary>The attribute is known to have no aggregate.</summary>
+            Null,
+            /// <summary>The attribute refers to an aggregate.</summary>
+            Present
+        }
+
+        /// <summary>
         /// The bounds aggregate is handled as a settable attribute.
         /// </summary>
         private Aggregate<IfcFaceBound> aggBounds = null;
@@ -31,13 +44,24 @@
         private Aggregate<IfcTextureMap> invAggHasTextureMaps = null;
 
         /// <summary>
+        /// True once a loaded row contained the Bounds column or Bounds was assigned.
+        /// </summary>
+        private bool boundsRead = false;
+
+        /// <summary>
+        /// True once a loaded row contained the HasTextureMaps column.
+        /// </summary>
+        private bool hasTextureMapsRead = false;
+
+        /// <summary>
         /// Instance attribute getter/setter IfcFace.Bounds : Aggregate of IfcFaceBound. This instance attribute is mandatory (1..unlimited) set.
         /// 
         /// IAI Description: Boundaray loops or face contours of the face.
         /// </summary>
         public Aggregate<IfcFaceBound> Bounds
         {
-            // EnsureLoaded comes first. A null result means the Bounds column was missing or null.
+            // EnsureLoaded comes first. A null result means the Bounds column was missing or null;
+            // BoundsState tells the two apart.
             get
             {
                 EnsureLoaded();
@@ -50,6 +74,19 @@
             {
                 ObjectStore.SetAggregateAttribute<IfcFaceBound>(this, "Bounds", value);
                 aggBounds = value;
+                boundsRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Bounds is unknown, known to be null, or present. The aggregate is not fetched.
+        /// </summary>
+        public AggregateState BoundsState
+        {
+            get
+            {
+                EnsureLoaded();
+                return GetState(boundsRead, aggBounds != null);
             }
         }
 
@@ -60,13 +97,35 @@
         /// </summary>
         public Aggregate<IfcTextureMap> HasTextureMaps
         {
-            // Returns null rather than an empty aggregate when no texture maps were recorded.
+            // Returns null rather than an empty aggregate when no texture maps were recorded or the
+            // column was missing. HasTextureMapsState tells the two apart.
             get
             {
                 EnsureLoaded();
                 if (invAggHasTextureMaps == null) return null;
                 else return ObjectStore.Get<Aggregate<IfcTextureMap>>(invAggHasTextureMaps);
             }
+        }
+
+        /// <summary>
+        /// Tells whether HasTextureMaps is unknown, known to be null, or present, as of the loaded row.
+        /// </summary>
+        public AggregateState HasTextureMapsState
+        {
+            get
+            {
+                EnsureLoaded();
+                return GetState(hasTextureMapsRead, invAggHasTextureMaps != null);
+            }
+        }
+
+        /// <summary>
+        /// A cached handle always counts as present, so the state agrees with the getters.
+        /// </summary>
+        private static AggregateState GetState(bool read, bool hasHandle)
+        {
+            if (hasHandle) return AggregateState.Present;
+            return read ? AggregateState.Null : AggregateState.NotRead;
         }
 
         /// <summary>
@@ -81,6 +140,7 @@
             if (cols.Contains("Bounds") == true)
             {
                 attr_aggBounds = row.Field<long?>("Bounds");
+                boundsRead = true;
             }
 
             // The aggregate id is resolved to a handle only. The bound rows are read when Bounds
@@ -91,6 +151,7 @@
             if (cols.Contains("HasTextureMaps") == true)
             {
                 attr_invAggHasTextureMaps = row.Field<long?>("HasTextureMaps");
+                hasTextureMapsRead = true;
             }
 
             // Handled the same way as Bounds, but for the inverse texture-map link.
